The race results only keep running totals per category. Raw values for a single round have a type of their own, but a race has nowhere to keep them, so once the totals are added up nobody can tell what each round contributed. The end screen needs a round-by-round breakdown: one row per round for a chosen category, which round was the best, and the raw sums over the race. The breakdown must survive copying the results, and the existing totals, money and rows must come out as they do now.

The results object describes itself as accumulating one race, and its model is a score field paired with a points field for each category. GameOverScore adds to such a pair and appends another node, so the row it writes carries the running figures. That is right for a final total, but it is lossy: once a second round has gone into the pair, the two contributions can no longer be separated.

The raw material for a breakdown already has a shape. RoundResults has a drift count, a position and other per-round figures, and the header comment says it holds raw per-round values. Yet the lists declared on LevelResults are cups and nodes; neither holds rounds. The need is therefore a place to store rounds on the race results, plus the few questions an end screen would ask of them.

Take two rounds with 37 and 10 drifts at 2.5 points per drift. Today the running pair ends at 47, and a row built from it shows 47 with the summed points. Nothing in that row says that the first round did most of the work. After the change, the same race can also give a row for round 1 showing 37 with 92 points and a row for round 2 showing 10 with 25 points.

Those numbers depend on where the rounding happens. 37 times 2.5 is 92.5, and Mathf.RoundToInt sends halves to the even integer, so it becomes 92; 10 times 2.5 is exactly 25. Together that is 117, while rounding 47 times 2.5 in one go gives 118. The level manager calculates drift points on a round's results and then hands those points to GameOverScore on the race results, so rounding each round separately is what makes the rows add up to the total.

I store the rounds in a new list, roundHistory, and not as extra entries in nodes. The level manager replaces gameOverResults.nodes with a fresh list, which would throw away anything kept only as rows. Rows are also finished display text with a points number, so finding a best round from them would mean parsing strings. Raw values in their own list stay usable for any category, and rows can be built from them on demand.

The other obvious route is a separate array per category, such as drift per round and distance per round. That would multiply the fields on a class that already has many, and each category would need its own lookup. Passing a selector instead, such as one that returns the drift of a RoundResults, covers every field with one method. It also fits the style of the code, where a Func already turns a score into text.

AddRound takes a snapshot and does not keep the object it is given. Callers may well keep one RoundResults and overwrite it each round; storing the reference would then make every entry show the last round. For that I add a copying constructor to RoundResults that carries all nine fields. The parameterless constructor has to stay, since adding any other constructor would otherwise remove the implicit one, and the summing code uses it too.

The copy of LevelResults matters because the level manager ends by assigning results a new LevelResults built from gameOverResults. If the copying constructor ignored the history, the breakdown would vanish at exactly the moment the end screen probably reads it. So it builds a new list from the old one, the way it does for cups and nodes. The RoundResults objects inside are shared between both lists, which the comment now says; recording another round on one side does not change the other.

LevelResults is a serializable class, and a public list of a serializable type would be written into whatever Unity stores for it. I mark roundHistory as non-serialized, so the inspector and the saved scene data do not gain a field. The history is runtime data for one race and has no reason to be kept beyond it. The initializer on the field gives every instance made through a constructor an empty list.

For the best round, the direction cannot be fixed in one place: a higher drift is better, but a lower position is. Whether a long or a short time is better depends on the mode, so I leave that to the caller through lowerIsBetter. The neighbouring comment on the best position treats 0 as unset, and I follow it by skipping zeros. Without that, a round with no position recorded would win every lowest-value comparison.

Skipping zeros also gives a sensible answer when higher is better. If no round had a drift, there is nothing to highlight, and BestRoundNumber returns 0 and not an arbitrary first round. Numbers count from 1, which leaves 0 free for that meaning and matches the number that AddRoundNodes passes to its formatter. The comparison is strict, so on a tie the earlier round keeps the title. With 37 and 10 drifts the answer is 1; with positions 0, 3 and 2 and lowerIsBetter it is 3.

SumRounds returns the raw race totals as another RoundResults, so it can be formatted with the same selectors as a single round. Adding positions would be meaningless, so position holds the lowest non-zero one instead. For 3, 1 and 2 that gives 1, the same outcome the comment on the best position describes. An empty history yields a fresh object with every value at zero, and AddRoundNodes on an empty history appends nothing.

None of this feeds back into scoring. AddRoundNodes computes points only for the row it appends and writes to no points field, so the sum in TotalPts reads the same fields as before and the money derived from it does not move. I also leave the rounds counter alone: the level manager sets it from the player's finished rounds, and tying it to the length of the history would give one field two sources. The level manager still has to record its rounds before a breakdown appears.

Tests should pin the drift example with its 92 and 25, the tie and the all-zero case of BestRoundNumber, and the skipping of an unset position. Two more are worth having because they catch mistakes that are easy to make later. One records a round, changes the original object and checks that the history is unaffected; the other copies a LevelResults, adds a round to the copy and checks that the source still has its old count. A last check compares TotalPts before and after adding round rows.

@@ -2,8 +2,10 @@
  * Accumulates one race's results for the end screen. Each scoring category has a score field and a
  * points field: CalculatePts or AddNode fill a pair and append a ResultNode, and GameOverScore
  * adds to a pair and appends another node. TotalPts sums the points fields into totalPts, which
- * Pts2Money reads, so TotalPts has to run first. Cup counts are derived from the cups list, and
- * RoundResults holds raw per-round values.
+ * Pts2Money reads, so TotalPts has to run first. Cup counts are derived from the cups list.
+ * RoundResults holds raw per-round values; AddRound records them in roundHistory, from which
+ * AddRoundNodes, BestRoundNumber and SumRounds give a round-by-round breakdown that never
+ * touches the score and points fields.
  */
 using UnityEngine;
 using System;
@@ -54,15 +56,20 @@
 	public List<CupType> cups = new List<CupType>();
 	public List<ResultNode> nodes = new List<ResultNode>();
 
+	/// <summary>
+	/// Raw values of the recorded rounds, oldest first. Runtime data only, so it is not serialized.
+	/// </summary>
+	[System.NonSerialized] public List<RoundResults> roundHistory = new List<RoundResults>();
+
 	public LevelResults()
 	{
 
 	}
 	
 	/// <summary>
-	/// Copies the scores, points, money, bonus and count fields, and builds new cups and nodes
-	/// lists that still share their ResultNode objects. The mission fields, totalGold and wonCup
-	/// stay at their defaults.
+	/// Copies the scores, points, money, bonus and count fields, and builds new cups, nodes and
+	/// roundHistory lists that still share their ResultNode and RoundResults objects. The mission
+	/// fields, totalGold and wonCup stay at their defaults.
 	/// </summary>
 	public LevelResults(LevelResults _copy)
 	{	
@@ -102,6 +109,7 @@
 		
 		this.cups = new List<CupType>(_copy.cups);
 		this.nodes = new List<ResultNode>(_copy.nodes);
+		this.roundHistory = new List<RoundResults>(_copy.roundHistory);
 		this.isHiScore = _copy.isHiScore;
 		this.rounds = _copy.rounds;
 	}
@@ -183,6 +191,23 @@
 	}
 
 	/// <summary>
+	/// Appends one row per recorded round, oldest first. value picks the category, and func gets
+	/// the round number, counted from 1, and the picked value. Points are rounded for each round
+	/// on its own: 37 and 10 drifts at 2.5 give rows of 92 and 25. No score or points field
+	/// changes, so the rows do not count towards TotalPts.
+	/// </summary>
+	public void AddRoundNodes(string nodeLocalizeTitle, Func<RoundResults, long> value, float ptsPerScore, Func<int, long, string> func)
+	{
+		for(int i = 0; i < roundHistory.Count; i++)
+		{
+			long score = value.Invoke(roundHistory[i]);
+			int pts = Mathf.RoundToInt(score * ptsPerScore);
+
+			nodes.Add(new ResultNode(nodeLocalizeTitle, func.Invoke(i + 1, score), pts));
+		}
+	}
+
+	/// <summary>
 	/// Reads totalPts as last stored by TotalPts; for example, 150 points at 0.4 give 60 money.
 	/// </summary>
 	public void Pts2Money(float moneyPerPts)
@@ -198,6 +223,68 @@
 	{
 		totalPts = timePts+extendedTimePts+driftPts+overtakePts+distancePts+positionPts+perfectPts+excellentPts+outstandingPts+roundsPts+totalBonusPts;
 		return totalPts;
+	}
+
+	/// <summary>
+	/// Records a finished round. The values are copied, so the caller may reuse m_Round for the
+	/// next round. The rounds counter is not changed.
+	/// </summary>
+	public void AddRound(RoundResults m_Round)
+	{
+		roundHistory.Add(new RoundResults(m_Round));
+	}
+
+	/// <summary>
+	/// Returns the number, counted from 1, of the round with the best value, or 0 if there is none.
+	/// A value of 0 means unset and never wins. On a tie the earlier round wins.
+	/// </summary>
+	public int BestRoundNumber(Func<RoundResults, double> value, bool lowerIsBetter)
+	{
+		int bestNumber = 0;
+		double bestValue = 0;
+
+		for(int i = 0; i < roundHistory.Count; i++)
+		{
+			double current = value.Invoke(roundHistory[i]);
+
+			if(current == 0)
+				continue;
+
+			bool isBetter = lowerIsBetter ? current < bestValue : current > bestValue;
+			if(bestNumber == 0 || isBetter)
+			{
+				bestNumber = i + 1;
+				bestValue = current;
+			}
+		}
+
+		return bestNumber;
+	}
+
+	/// <summary>
+	/// Adds up the raw values of all recorded rounds. Positions are not added: the result holds the
+	/// lowest non-zero one, with 0 meaning unset.
+	/// </summary>
+	public RoundResults SumRounds()
+	{
+		RoundResults sum = new RoundResults();
+
+		foreach(RoundResults round in roundHistory)
+		{
+			sum.overtake += round.overtake;
+			sum.perfect += round.perfect;
+			sum.excellent += round.excellent;
+			sum.outstanding += round.outstanding;
+			sum.distance += round.distance;
+			sum.totalTime += round.totalTime;
+			sum.extendedTime += round.extendedTime;
+			sum.drift += round.drift;
+
+			if(round.position != 0 && (sum.position == 0 || round.position < sum.position))
+				sum.position = round.position;
+		}
+
+		return sum;
 	}
 	
 	/// <summary>
@@ -241,6 +328,22 @@
 	public long drift;
 	public float position;
 
+	/// <summary>
+	/// Copies every value, so the new object is independent of _copy.
+	/// </summary>
+	public RoundResults(RoundResults _copy)
+	{
+		this.overtake = _copy.overtake;
+		this.perfect = _copy.perfect;
+		this.excellent = _copy.excellent;
+		this.outstanding = _copy.outstanding;
+		this.distance = _copy.distance;
+		this.totalTime = _copy.totalTime;
+		this.extendedTime = _copy.extendedTime;
+		this.drift = _copy.drift;
+		this.position = _copy.position;
+	}
+
 	public RoundResults()
 	{
 
